Grouping depends on every process of a program getting the same key from its executable path, but Windows can spell that path in several ways. Today a path written with a namespace prefix, such as \\?\C:\Apps\Foo.exe or \??\C:\Apps\Foo.exe, gets a different key from C:\Apps\Foo.exe, and a \SystemRoot\ path gets no path key at all, only a per-process one. One program can therefore be split across groups. Native spellings of a drive, share or Windows-folder path should yield the same key as the ordinary spelling. Keys for ordinary paths, and for paths with no such equivalent, must stay as they are.

ProgramKeys exists to give the processes of one program a common key. NormalizePath trims the path, rejects it unless Path.IsPathFullyQualified accepts it, runs it through Path.GetFullPath and lowercases the result. That settles differences of case, forward slashes and dot segments for an ordinary drive path. It does not settle the differences that come from Windows having more than one way to name the same file, and those are what I want to close.

The cause lies in how the two Path calls treat native spellings. On Windows, Path.IsPathFullyQualified accepts anything that begins with \\?\ or \??\, and Path.GetFullPath hands such a path back untouched, because the prefix means "take this literally". So \??\C:\Apps\Foo.exe passes the check and becomes the key \??\c:\apps\foo.exe, while C:\Apps\Foo.exe becomes c:\apps\foo.exe. Both name one executable, and they land in two groups. The \\.\ form also keeps its prefix through GetFullPath, so it has the same problem.

The \SystemRoot\ form fails the other way. It starts with a single backslash followed by a letter, so it counts as rooted but without a drive, and NormalizePath returns null. For then falls back to the process id. With \SystemRoot\System32\smss.exe and process id 400, the key today is pid:400, although the path says exactly which file is running. If Windows lives in C:\Windows, the key I want is c:\windows\system32\smss.exe, the same one the ordinary spelling gives.

I put the translation in front of the existing check rather than after it. The \SystemRoot\ form has to be rewritten before the qualification test, or it is already lost, and a prefixed path has to be unwrapped before GetFullPath, or its slashes and dot segments stay literal. Once the path has its ordinary spelling, the present rules apply to it without a second set. Simply loosening the check would be wrong, since it would let GetFullPath resolve driveless paths against the current drive, which the comment there rules out.

Unwrapping needs some care, because the same prefixes also introduce things that are not drive paths. I remove the prefix only when what remains is a fully qualified path with a colon in second position, or when it starts with UNC\, in which case \\?\UNC\server\share\foo.exe becomes \\server\share\foo.exe. A volume GUID path such as \\?\Volume{...}\foo.exe has no drive letter to derive from its text, and \\.\pipe\name is not a file on a drive at all. Both keep their prefix and therefore the key they get now.

For \SystemRoot\ I ask Environment.GetFolderPath for the Windows folder instead of assuming C:\Windows, as the system can be installed on another drive. If that call returns an empty string, the path goes on unchanged, fails the qualification test and ends in the per-process key, as it does today. Paths under \Device\ also remain there: turning a device name into a drive letter takes a query to the system, which is more than a key derived from the path's text should do.

There is one trade-off I accept. Under \\?\ a trailing dot or a dot segment is literally part of the name, and after unwrapping GetFullPath normalises it away. An executable that can only be reached through such a name would share a key with its plainly named neighbour. That is very unusual for a program file, whereas the prefix in front of a perfectly ordinary path is the case that matters here.

Callers notice the difference only for these spellings. ZeroModeAppGrouper treats a key that starts with pid: as no usable key and puts exe: in front of any other, so a \SystemRoot\ process now gets an exe: key there. ZeroModeSession groups by AppGroupKey, so such processes can now fall together. The pid: format itself does not move. Whether any saved data holds a prefixed key is something I still have to check; probably it does not matter, since ordinary paths keep their keys.

Tests should pin that the \\?\, \??\ and \\.\ spellings of C:\Apps\Foo.exe all give c:\apps\foo.exe, that the UNC form matches its share path, and that \systemroot\ in any casing matches the path under the folder GetFolderPath reports. They should also hold the other side: a volume GUID path keeps its prefix, and Foo.exe and a \Device\ path still give null. These rely on Windows path rules, so they have to run on Windows.

@@ -1,7 +1,8 @@
 /*
  * Holds a captured view of one running process, pairs it with its classification, and derives a
  * key for grouping the processes of one program. ProgramKeys turns the executable path into a
- * lowercase full path, or falls back to a per-process key when no usable path exists.
+ * lowercase full path, also when Windows spells it in a native form, or falls back to a
+ * per-process key when no usable path exists.
  */
 using System;
 using System.IO;
@@ -51,15 +52,24 @@
 
 public static class ProgramKeys
 {
+    private const string SystemRootPrefix = @"\SystemRoot\";
+    private const string UncMarker = @"UNC\";
+
+    // Markers that can stand in front of an otherwise ordinary drive or share path.
+    private static readonly string[] NamespacePrefixes = { @"\\?\", @"\??\", @"\\.\" };
+
     public static string For(ProcessSnapshot process)
     {
         ArgumentNullException.ThrowIfNull(process);
 
         // A missing, relative or malformed path gives a key such as "pid:4120", so those processes
-        // never share a group.
+        // never share a group. A "\Device\..." path names no drive and ends up here as well.
         return NormalizePath(process.ExecutablePath) ?? $"pid:{process.ProcessId}";
     }
 
+    /// <summary>
+    /// Native spellings such as "\\?\C:\Apps\Foo.exe" give the same result as "C:\Apps\Foo.exe".
+    /// </summary>
     public static string? NormalizePath(string? path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -67,10 +77,11 @@
 
         try
         {
-            var trimmed = path.Trim();
+            // This comes first because GetFullPath leaves "\\?\" and "\??\" paths untouched.
+            var ordinary = ToOrdinaryPath(path.Trim());
             // Relative paths are rejected instead of being resolved against the current directory.
             // Lowercasing makes "C:\Apps\Foo.exe" and "c:\apps\foo.exe" one key.
-            return Path.IsPathFullyQualified(trimmed) ? Path.GetFullPath(trimmed).ToLowerInvariant() : null;
+            return Path.IsPathFullyQualified(ordinary) ? Path.GetFullPath(ordinary).ToLowerInvariant() : null;
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -78,4 +89,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Rewrites a native spelling of a drive, share or Windows folder path to the ordinary one.
+    /// Any other path comes back unchanged.
+    /// </summary>
+    private static string ToOrdinaryPath(string path)
+    {
+        if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return windows.Length == 0 ? path : Path.Join(windows, path[SystemRootPrefix.Length..]);
+        }
+
+        foreach (var prefix in NamespacePrefixes)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            var rest = path[prefix.Length..];
+            if (rest.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+                return @"\\" + rest[UncMarker.Length..];
+
+            // Volume GUIDs, pipes and other devices have no drive letter, so they keep the prefix.
+            var hasDrive = rest.Length > 2 && rest[1] == ':' && Path.IsPathFullyQualified(rest);
+            return hasDrive ? rest : path;
+        }
+
+        return path;
+    }
 }
